In the article mark installation-method panel, clearing the checkbox moves the division combo to the default division. Setting the checkbox again leaves the combo on that default, so the division the user picked earlier is lost and has to be found in the list again. An accidental click, or a quick look at the default, should not cost the user their choice. Setting the checkbox again should bring back the division that was selected while it was last set, as long as the current division list still contains it. If there is no such division, the combo should stay where it is, as today.

The check handler treats the two directions of the checkbox differently. It always sets the combo's Enabled from the check state, and when the box is cleared with a mark chosen it assigns defaultConstructDivisionID to the combo. When the box is set, it only enables the combo. Nothing records what was selected before the default was written over it, so that information is gone by the time the user ticks the box again.

Suppose the user has division 7 selected, the default is 3 and a mark is chosen. Clearing the box takes the combo to 3, which is right. Setting it again leaves the combo at 3 under the present lines, now enabled. With the choice remembered, clearing still gives 3 and setting again gives 7. The header comment says UpdateParameters writes the check state and the ID back to the settings, so today an accidental double click can probably end up saved as well.

The obvious place to take a copy is the handler itself, just before it writes the default. I decide against that. The comment in the ConstructChecked setter says it runs the check handler after the real change, and the assignment to the checkbox has probably raised the same handler already. A second pass on clearing would then copy the default over the user's division. Recording on each selection change while the box is set avoids this: when the handler writes the default, the box is already clear, so that write is not recorded.

So the rule I want is simple: while the box is set, the remembered ID mirrors the combo, and while it is clear, the remembered ID is left alone. The selection handler is the natural home for this, and it should record before it calls UpdateMarkComboBox, so that anything the mark panel does in response finds the value already current. An empty selection is remembered as uint.MaxValue, which this class already uses to mean that nothing is chosen.

Selection events alone do not quite uphold that rule. If the panel starts with the box cleared and the combo on 3, ticking the box finds nothing remembered and leaves 3 in place, as now. No index changes, so no event records it. The restore step therefore records whatever the combo shows once it is done, whether or not it moved anything. That also makes it safe to run twice in a row, because the second pass selects the same division again.

AcquireParameters needs its own care. A freshly built panel has its checkbox set, and the combo may take an initial entry that nobody picked; that entry would be recorded like any other. If the stored state then clears the box, a later tick would jump to the initial entry instead of staying on the mark's division. At the end of AcquireParameters I therefore take the acquired selection as the user's choice if the box is set, and forget any earlier one if it is not. Loading settings is a fresh start, so dropping an older choice there is reasonable.

Replacing the division list is the other case. With the box set, SetConstructDivisionSetting ends on the old ID or on the first entry, and I record that result explicitly, since the swap may pass through other selections or settle without a final event. With the box clear, the remembered ID stays, even though the new list may lack it. The restore step asks the current setting whether it contains the ID before selecting it. If 7 is gone and the combo shows the first entry, ticking the box keeps the first entry and adopts it as the new choice.

I do not raise IsConstructChangedByProgram around the restore. The default is written straight to the combo without touching that flag, and the restore should look the same to listeners. Raising and lowering it inside the handler would also drop the flag early when the ConstructChecked setter has raised it for its own call. The visible difference is that ticking the box can now change the selection, so the mark panel gets UpdateMarkComboBox with the restored ID and ParamChanged fires once for the selection and once for the check, just as already happens on clearing when the selection moves.

ArticleMarkCreateContext assigns ConstructChecked and then ConstructionID on this panel, so the ID it supplies still has the last word over any restored one. If it supplies an ID while the box is clear, that ID is shown but not taken as the user's choice, which fits the meaning of the cleared state. No stored setting gains or changes a key, because the remembered division lives only as long as the panel.

A test should pin down the 7, 3, 7 round trip, both by clicking and through ConstructChecked. It should also cover a panel acquired with the box cleared, where the first tick must not move the combo, and a list replaced while the box is clear, once with the remembered division in it and once without. A last check is that ticking, clearing and ticking again after accepting the shown default returns to that accepted division even if the default has moved meanwhile.

@@ -2,7 +2,8 @@
  * Shows an installation-method choice for an article mark as a checkbox and a construct-division
  * combo box. When checked, the user picks the division. When cleared, the combo is disabled and
  * follows defaultConstructDivisionID or the ConstructionID stored for the selected mark in
- * markPanel.ArticleMarkSetting. AcquireParameters restores the check state and the ID from
+ * markPanel.ArticleMarkSetting. Checking it again brings back the division that was selected
+ * while it was last checked. AcquireParameters restores the check state and the ID from
  * command.Settings, and UpdateParameters writes them back. Each selection change is passed to
  * markPanel.UpdateMarkComboBox, and check or selection changes raise ParamChanged.
  */
@@ -41,6 +42,11 @@
 		/// </summary>
 		uint defaultConstructDivisionID;
 		/// <summary>
+		/// Construction ID selected while the checkbox was last set, brought back when it is set
+		/// again; uint.MaxValue while there is none.
+		/// </summary>
+		uint userConstructDivisionID = uint.MaxValue;
+		/// <summary>
 		/// True only while a programmatic change to the check state or the selected ID is in
 		/// progress; it is read only through IsConstructChangedByProgram.
 		/// </summary>
@@ -57,7 +63,7 @@
 			set
 			{
 				// Acts only on a real change, then runs the check handler with the program flag
-				// raised so the combo is enabled or reset and ParamChanged fires.
+				// raised so the combo is enabled and restored, or reset, and ParamChanged fires.
 				if (ConstructChecked != value)
 				{
 					constructCheckBox.Checked = value;
@@ -154,6 +160,16 @@
 			{
 				DefaultConstructDivisionID= markPanel.ArticleMarkSetting.Infos[markPanel.ArticleMarkID].ConstructionID;
 			}
+			// The acquired division counts as the user's own only when checked; otherwise any
+			// earlier choice, such as the combo's initial entry, is forgotten.
+			if (ConstructChecked)
+			{
+				RememberUserConstructDivision();
+			}
+			else
+			{
+				userConstructDivisionID = uint.MaxValue;
+			}
 			GC.KeepAlive(this);
 		}
 		public virtual void UpdateParameters()
@@ -206,6 +222,11 @@
 			else
 			{
 				constructComboBox.SelectedIndex=0;
+			}
+			// Swapping the list may pass through other selections, so the final one is recorded.
+			if (ConstructChecked)
+			{
+				RememberUserConstructDivision();
 			}
 			GC.KeepAlive(this);
 		}
@@ -258,15 +279,42 @@
 		void ConstructCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// The combo is editable only while checked; on unchecking with a mark chosen
-			// (ArticleMarkID not uint.MaxValue), it moves to the default ID.
+			// (ArticleMarkID not uint.MaxValue), it moves to the default ID. On checking, it goes
+			// back to the user's own division.
 			constructComboBox.Enabled = constructCheckBox.Checked;
-			if (!constructCheckBox.Checked && markPanel.ArticleMarkID != uint.MaxValue) {
+			if (constructCheckBox.Checked) {
+				RestoreUserConstructDivision();
+			}
+			else if (markPanel.ArticleMarkID != uint.MaxValue) {
 				constructComboBox.SelectedID = defaultConstructDivisionID;
 			}
 			ParamChanged?.Invoke(this, null);
 		}
+		void RememberUserConstructDivision()
+		{
+			// An empty selection is kept as uint.MaxValue, so nothing is restored for it.
+			userConstructDivisionID = constructComboBox.SelectedIndex == -1 ? uint.MaxValue : ConstructionID;
+		}
+		void RestoreUserConstructDivision()
+		{
+			// The division list may have been replaced while unchecked, so the ID is selected
+			// only if the current setting still contains it.
+			if (userConstructDivisionID != uint.MaxValue
+				&& constructComboBox.ConstructDivisionSetting.Contains(userConstructDivisionID))
+			{
+				constructComboBox.SelectedID = userConstructDivisionID;
+			}
+			// Without a restored ID the division already shown becomes the user's own; no
+			// selection change would record it.
+			RememberUserConstructDivision();
+		}
 		void ConstructComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selections made while unchecked only follow the default and are not remembered.
+			if (ConstructChecked)
+			{
+				RememberUserConstructDivision();
+			}
 			// Every selection change, from code or from the user, is pushed to the mark panel
 			// along with the current ID.
 			markPanel.UpdateMarkComboBox(ConstructionID);
